ScreenMode.ChangeMode only understands the exact values 0, 90, 180 and 270. Any other degree still sends the orientation flag to the native display call, but the orientation field stays at zero bytes. A request for -90 or 450 therefore quietly becomes a request for whatever zero means, and a typo such as 45 goes out to the device unnoticed. The devicemodeW record likewise accepts any value cast to DMD.

Equivalent rotations should be honoured: -90 should act as 270, and 450 or 360 should act as 90 and 0. Degrees that are not whole quarter turns, and orientation values DMD does not define, should be rejected up front rather than sent to the display driver.

Today ChangeMode builds a fresh devicemodeW, sets dmFields to DM_DISPLAYORIENTATION and then runs four equality checks against 0, 90, 180 and 270. When none of them match, nothing is written to dmDisplayOrientation. The buffer was zero-filled by the constructor, so the last four bytes stay zero, but the flag still tells the native call to read them. The existing doc comment even admits this. The result is that ChangeDisplaySettingsEx receives a well-formed request for the zero orientation, probably DMDO_0, no matter what the caller asked for. The method returns the native result code unchanged, so the caller sees success for a rotation it never requested.

Two kinds of input fall into that gap, and they deserve different treatment. The first kind is rotations that are really the same as a supported one, written another way. These are negative angles such as -90, and angles of a full turn or more such as 360 or 450. Screen rotation is naturally modular, so these have an obvious meaning and should be honoured. The second kind is angles that are not a multiple of 90, such as 45 or 100. The record cannot express those at all. Sending the zero orientation for them is worse than failing, because the screen may snap back to upright with no signal that anything was wrong.

For the first kind I fold the degree into a single turn with degree % 360. In C# that result keeps the sign of the dividend, so I add 360 when it comes out negative. This cannot overflow: even int.MinValue gives a remainder within 360 of zero. A switch over the folded value then picks DMDO_0, DMDO_90, DMDO_180 or DMDO_270. For the second kind the default branch throws ArgumentOutOfRangeException naming the degree parameter and carrying the original value. Throwing happens before ChangeDisplaySettingsEx is reached, so no native call is made for a bad request.

I considered returning a failure code instead of throwing, since ChangeMode already returns CDSRet. I don't want to invent a meaning for a native result value the driver never produced, though, and an exception matches how the rest of the file treats bad offsets and bad casts, by letting the framework throw. The mapping moves into a small private helper, DegreeToOrientation. That keeps ChangeMode down to building the record and making the call, and it replaces the if chain that silently fell through.

The same silent acceptance exists one level down. The dmDisplayOrientation setter casts any DMD to UInt32 and writes it at offset 188, so (DMD)7 or any other undefined value ends up in the buffer. I guard the setter with Enum.IsDefined(typeof(DMD), value) and throw ArgumentOutOfRangeException before SetUInt32 runs, so the buffer is left untouched on failure. The getter stays as it is, because reading raw bytes back is still legitimate after writes through Data. Both doc comments currently describe the old behaviour and need updating: the one on ChangeMode describes the zero-bytes fall-through, and the one on dmDisplayOrientation says nothing about which values are allowed.

Some examples of what changes. ChangeMode(-90) today writes nothing, so the native call sees the zero orientation. Afterwards -90 % 360 is -90, plus 360 gives 270, and DMDO_270 is written. ChangeMode(450) today also falls through to zero. Afterwards it folds to 90 and writes DMDO_90. ChangeMode(360) folds to 0 and writes DMDO_0 explicitly, which probably matches the old outcome. ChangeMode(45) today reaches the native call with the zero orientation. Afterwards it throws before any call is made.

Callers that pass 0, 90, 180 or 270 get exactly what they get today. Existing uses of devicemodeW that only touch the name fields, dmSize, dmSpecVersion, dmLogPixels, dmPelsWidth and the generic Get accessor never reach dmDisplayOrientation, so they are unaffected. Set(Type, int, object) writes through SetUInt32 directly and does not go through the property, so it keeps its raw behaviour.

Tests should pin down several cases. -90 and 450 should produce DMDO_270 and DMDO_90 respectively, which can be checked through DegreeToOrientation via reflection or by reading dmDisplayOrientation after setting it the same way. 45 and 1 should throw ArgumentOutOfRangeException with ParamName "degree". Assigning an undefined DMD to dmDisplayOrientation should throw and leave bytes 188 to 191 at zero.

@@ -315,12 +315,19 @@
         }
         /// <summary>
         /// Stored as a 32-bit value in the last four bytes of the buffer and read back through a
-        /// cast to DMD.
+        /// cast to DMD. Only values that DMD defines can be set; anything else throws before the
+        /// buffer is touched, so the record never carries an orientation the display cannot take.
         /// </summary>
         public DMD dmDisplayOrientation
         {
             get { return (DMD)GetUInt32(188); }
-            set { SetUInt32(188, (UInt32)value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DMD), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display orientation is not a defined DMD value.");
+                SetUInt32(188, (UInt32)value);
+            }
         }
     }
 
@@ -332,34 +339,48 @@
 
         /// <summary>
         /// Only the orientation flag is set, so the call is asked to change nothing but the
-        /// rotation. A degree other than 0, 90, 180 or 270 leaves the orientation field at the
-        /// buffer's zero bytes while the flag still names it.
+        /// rotation. The degree is folded into one turn first, so -90 means 270 and 450 means 90.
+        /// A degree that is not a multiple of 90 throws ArgumentOutOfRangeException and the
+        /// native call is not made.
         /// </summary>
         public static CDSRet ChangeMode(int degree)
         {
             devicemodeW dm = new devicemodeW();
             dm.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
-            if (degree == 0)
-            {
-                dm.dmDisplayOrientation = DMD.DMDO_0;
-            }
-            else if (degree == 90)
-            {
-                dm.dmDisplayOrientation = DMD.DMDO_90;
-            }
-            else if (degree == 180)
-            {
-                dm.dmDisplayOrientation = DMD.DMDO_180;
-            }
-            else if (degree == 270)
-            {
-                dm.dmDisplayOrientation = DMD.DMDO_270;
-            }
+            dm.dmDisplayOrientation = DegreeToOrientation(degree);
 
             // The native result code is handed back to the caller unchanged.
             return ChangeDisplaySettingsEx(null,
                                     dm.Data,
                                     IntPtr.Zero, CDSFlags.None, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Maps a rotation in degrees to the matching orientation value. Whole turns are folded
+        /// away first, so negative and oversized angles give their equivalent within one turn.
+        /// Anything that is not a multiple of 90 throws instead of leaving the field at zero.
+        /// </summary>
+        private static DMD DegreeToOrientation(int degree)
+        {
+            int normalized = degree % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            switch (normalized)
+            {
+                case 0:
+                    return DMD.DMDO_0;
+                case 90:
+                    return DMD.DMDO_90;
+                case 180:
+                    return DMD.DMDO_180;
+                case 270:
+                    return DMD.DMDO_270;
+                default:
+                    throw new ArgumentOutOfRangeException("degree", degree,
+                        "The rotation must be a multiple of 90 degrees.");
+            }
+        }
     }
 }
